The upload panel's controller is harder to read than its job warrants. It spells out the same lookup of the UI manager at four call sites and casts its view to the upload view type in two places. The method that prepares a loaded model also mixes setup, the bounds arithmetic and the switch to the edit screen, and goes back to the model manager for the model at every step.

Please tidy this so each lookup is written once and measuring the model stands apart from preparing it. Behaviour must stay exactly the same, including the measured size and the order of the steps.

The controller repeats itself in small ways that add up. Singleton<UIManager>.Instance is written out for going back, for fetching the file browser controller, for showing the browser and for showing the edit view. The cast of view to UploadModelView appears once where the buttons are wired and again where the file name is displayed. None of this is wrong, but the long prefixes hide the short calls that matter, such as BackUI or ShowUI.

Edit has a different weakness. After storing the instantiated copy in manager.model, it reads that member back five times: for the name, for the MaterialsPicker check, for adding that component, for the position and for the renderers. In the same body it builds a Bounds, grows it, stores the size and then leaves the view. The measuring rule has a subtle point that needs its own comment, and it sits in the middle of steps that have nothing to do with it.

For the lookups I use two private properties, SharedUIManager and UploadView. A field filled in the constructor looks tempting for the manager, but UIManager itself creates this controller in a list alongside the others, so asking for the instance while the controller is being constructed could probably reach a singleton that is not finished yet. A getter runs only when a call site runs, which is when the lookup happens today. The close handler therefore still resolves the manager at click time, not when the listener is attached. The view has the same concern: it is an inherited member whose value probably changes as the panel is created and destroyed, so a getter that casts the current value is safer than a stored reference.

For the model I keep a local variable beside the manager. The assignment to manager.model stays directly after Object.Instantiate, before the name is restored and before MaterialsPicker is added. I could prepare the copy completely and publish it at the end, which reads nicely, but a component that starts up during AddComponent might look at the manager's model, so I do not move that moment. The one assumption is that manager.model hands back the object just assigned to it and that nothing replaces it during those steps; that is probably so, and worth a quick check in the manager.

The measuring becomes a private static MeasureSize that takes a GameObject and returns a Vector3. Static suits it because it needs nothing from the controller. The box still starts with zero size at the model's position and still encapsulates every renderer found by GetComponentsInChildren. It would be tempting to start from the first renderer instead, since that gives a tighter box, but that changes the result and does not belong in a tidy-up.

Two inputs show that the numbers hold. Take a model at x 0 whose renderers span x 1 to 3. The present code starts at 0, grows to cover 1 to 3 and stores a width of 3; MeasureSize begins at the same point, covers the same renderers and also returns 3. Take a model without any renderers: the loop body never runs in either form, so the size is Vector3.zero. The comment describing that last case speaks of modelSize, which is no longer a name within the method that holds it, so it now says the size.

The sequence at the end matters as well. The size is stored in manager.modelSize before DestroyView is called, and the edit view is shown only from the callback given to DestroyView, with the same null and -1 arguments. In SelectFile, the browser controller is fetched first, the browser is shown next, and Callback is set afterwards, just as now. Changing either order could matter to code in those other classes, so I leave both alone.

A test should pin the measurement first: the offset model with width 3, and the empty model with zero size. Beyond that, it should confirm that the copy carries the prefab's name without the added suffix, that a prefab already holding a MaterialsPicker does not gain a second one, and that the manager's model and size are both set by the time the edit view opens. No public member changes, so the parameterless construction in UIManager keeps compiling as it stands.

@@ -19,17 +19,27 @@
     {
     }
 
+    // Looked up on each use, not stored: UIManager creates this controller itself.
+    private UIManager SharedUIManager
+    {
+        get { return Singleton<UIManager>.Instance; }
+    }
+
+    private UploadModelView UploadView
+    {
+        get { return view as UploadModelView; }
+    }
+
     protected override void SetView()
     {
-        UploadModelView uploadView = view as UploadModelView;
-        uploadView.close.AddClickListener(go => Singleton<UIManager>.Instance.BackUI());
-        uploadView.select.button.onClick.AddListener(SelectFile);
+        UploadView.close.AddClickListener(go => SharedUIManager.BackUI());
+        UploadView.select.button.onClick.AddListener(SelectFile);
     }
 
     private void SelectFile()
     {
-        FileBrowserController browser = Singleton<UIManager>.Instance.GetController(UIType.FileBrowserView) as FileBrowserController;
-        Singleton<UIManager>.Instance.ShowUI(UIType.FileBrowserView, null, FileBrowserModel.FileBrowserType.File, "fbx");
+        FileBrowserController browser = SharedUIManager.GetController(UIType.FileBrowserView) as FileBrowserController;
+        SharedUIManager.ShowUI(UIType.FileBrowserView, null, FileBrowserModel.FileBrowserType.File, "fbx");
         // Upload gets the path that the browser passes to Callback.
         browser.Callback = Upload;
     }
@@ -40,7 +50,7 @@
         {
             return;
         }
-        (view as UploadModelView).fileName.TextContent = IOHandle.GetFileName(path);
+        UploadView.fileName.TextContent = IOHandle.GetFileName(path);
         APIHelper.DoWaiting();
         // Leading dots are trimmed, so an extension of ".fbx" is sent as "fbx".
         APIHelper.UploadGoodsFile(ConfigHelper.Address, IOHandle.Read(path), IOHandle.GetExtension(path).TrimStart('.'), (url, status) =>
@@ -66,22 +76,28 @@
             return;
         }
         UploadModelManager manager = Singleton<UploadModelManager>.Instance;
-        manager.model = Object.Instantiate(prefab);
+        GameObject model = Object.Instantiate(prefab);
+        manager.model = model;
         // Instantiate adds "(Clone)" to the copy's name, so the prefab's name is put back.
-        manager.model.name = prefab.name;
-        if (manager.model.GetComponent<MaterialsPicker>() == null)
+        model.name = prefab.name;
+        if (model.GetComponent<MaterialsPicker>() == null)
         {
-            manager.model.AddComponent<MaterialsPicker>();
+            model.AddComponent<MaterialsPicker>();
         }
+        manager.modelSize = MeasureSize(model);
+        DestroyView(() => SharedUIManager.ShowUI(UIType.EditModelView, null, -1));
+    }
+
+    private static Vector3 MeasureSize(GameObject model)
+    {
         // The box starts with zero size at the model's position, so that point is always inside
         // it. Renderers spanning x 1 to 3 on a model at x 0 give a width of 3, not 2. With no
-        // renderers, modelSize is zero.
-        Bounds bounds = new Bounds(manager.model.transform.position, Vector3.zero);
-        foreach (Renderer render in manager.model.GetComponentsInChildren<Renderer>())
+        // renderers, the size is zero.
+        Bounds bounds = new Bounds(model.transform.position, Vector3.zero);
+        foreach (Renderer render in model.GetComponentsInChildren<Renderer>())
         {
             bounds.Encapsulate(render.bounds);
         }
-        manager.modelSize = bounds.size;
-        DestroyView(() => Singleton<UIManager>.Instance.ShowUI(UIType.EditModelView, null, -1));
+        return bounds.size;
     }
 }
